Every comment in a trip's comment list always shows its whole description. A few long comments stretch their cards and push the rest of the discussion far down the page, so the list becomes hard to scan. Pages that show comments should be able to opt into a shortened preview of long descriptions. The preview should break at a sensible point, be clearly marked as cut, and let the reader expand and collapse the full text in place. Pages that don't opt in must keep rendering exactly as they do now.

Today the description renders in a single step. Inside the card body, under the title row, the description goes straight into a PlainText component as its `text` parameter, and the only argument is `Comment.Description`. Nothing limits its length. The card grows with the text, and there is no way to keep it short.

The component already has the pieces for this. It builds its render tree by hand, it creates event callbacks with `EventCallback.Factory.Create(this, ...)` for the menu items, and the comment at the edit menu item notes that creating a callback with `this` as receiver makes Blazor re-render the component afterwards. An expand/collapse toggle needs exactly that: a private flag, a handler that flips it, and a re-render. No new service or JS interop is involved. The need also belongs to this component specifically, because it alone decides how one comment's card looks.

I want the feature to be strictly opt-in. I will add a parameter, `DescriptionPreviewLength`, that defaults to 0. When it is 0 or negative, nothing changes. PlainText receives `Comment.Description` exactly as before, and no toggle is emitted. The list page opens `Comment_Item` with `OpenComponent<Comment_Item>` and captures a reference to it. It does not pass this parameter, so it keeps today's rendering until someone chooses a length there. I prefer a length in characters over a fixed line count because the component renders on the server side of the tree. It cannot measure layout without JS, and it never calls JS for this card.

When the length is positive and the description is longer than that many characters, the component shows a preview. A hard cut at the exact character often lands in the middle of a word, so I search backwards from the limit for whitespace. I stop once I reach half the limit, so one very long word cannot shrink the preview to almost nothing. The text up to that point is trimmed at the end and followed by an ellipsis, so the reader can see it is cut. Take a limit of 20 and the description "The view from the summit was breathtaking", which has 41 characters. Today the card shows all 41. With the new lines, the search starts at index 20, which is the "m" of "summit", and finds the space at index 17. Since 17 is above 10, the preview becomes "The view from the…". With the same limit and a 15-character description such as "Bring a jacket.", nothing is shortened and no toggle is rendered.

One odd case is a description that begins with whitespace. There the cut could fall inside the leading whitespace, and trimming would leave an empty preview. If that happens I fall back to the hard cut at the limit, so the preview keeps the first `DescriptionPreviewLength` characters. Index access is safe because the preview is only computed when the description is strictly longer than the limit. That makes `text[DescriptionPreviewLength]` a valid position, and no index the loop visits is larger than it.

The toggle is a small button placed after the paragraph, inside the same column as the description. It carries a chevron icon that points down when collapsed and up when expanded, and it sets `aria-expanded` so assistive technology hears the state. I avoid adding visible text because that would need new entries in the UI resources. This component only reads existing keys such as `UI.Trip_CommentItem_Edit`, and the chevron pattern matches the icon-only main menu entries next to it. The button is `type="button"`, so it cannot submit a form if the card ever ends up inside one. Its `onclick` is an EventCallback created with `this`, the same way the menu callbacks are, which gives the re-render.

The hand-written tree needs care with sequence numbers. The existing comment says they are fixed per source position and explains how number 13 stays stable around the conditional drag handle. The ChildContent fragment currently ends at 46 for the PlainText parameter. The outer builder uses 47 through 52 and 55. I will give the toggle the fresh numbers 56 through 62. They are used nowhere else, and within the fragment they come after 46, so the numbers still increase in source order. The button sits in its own `if` block, like the drag handle, so the frames before it match between renders whether or not it is emitted. I will extend the sequence-number comment to say this.

The expanded state is per component instance, and instances can be reused. The list page probably renders one item per comment, and the menu is keyed by `BlazorKey`, but the item itself may not be keyed. If Blazor reuses an instance for a different comment, that comment should not arrive already expanded. So in `OnParametersSet` I will remember the comment's id as a string, the same `Comment.Id.ToString()` the element id already uses, and reset the flag when the id changes. I compare ids rather than object references on purpose. After editing, the trip service probably hands back a fresh `Comment` object with the same id, and a reader who just expanded a comment and edited it should not see it collapse again. `Comment?.Id.ToString()` yields null while no comment is set, which is a legitimate first value and does not throw. I still need to check that the base class `JSComponentBaseWithService` does not seal `OnParametersSet`. It probably doesn't, since `OnInitialized` is overridden here the same way.

I considered truncating with CSS only, using a line clamp, and skipping any C# logic. That would need either a JS measurement to decide whether the toggle is needed, or a toggle on every comment, including short ones where it does nothing. A character count decides this in the render tree itself, with no round trip. It also keeps the rule easy to test.

The description is probably a plain `string` on `Comment`. It is passed to PlainText unchanged today, and `IsDescriptionCollapsible` checks `string.IsNullOrEmpty` before any length is read. So a null or empty description stays exactly as it is now and never gets a toggle. When the description is collapsible but expanded, PlainText again receives the original `Comment.Description`, so the expanded view is identical to today's view.

Nothing else in the component changes behaviour. Delete still asks for confirmation through `confirmDialog` and calls `CurrentTripService.DeleteComment`. Edit still hands the comment to `editComment.ShowModal`. The menu, drag handle, title and element id are untouched. The header comment at the top will gain a sentence about the preview so it still describes what the component renders.

Tests should pin down these behaviours. With the default parameter value, the rendered markup matches today's, and no button is present. With a limit of 20 and the 41-character example, the paragraph shows "The view from the…", a button with `aria-expanded="false"` and a down chevron follows it, and clicking it shows the full sentence with an up chevron. With a description exactly as long as the limit, there is no truncation, because the check is strictly greater than. With leading whitespace and a small limit, the preview is the hard-cut text rather than just an ellipsis. Setting a comment with a different id on an expanded instance renders it collapsed again, while re-setting a new object with the same id keeps it expanded.

@@ -6,6 +6,9 @@
  * deleting asks for confirmation and then calls CurrentTripService.DeleteComment. The references
  * are filled in only when the render tree is applied, so the handlers depend on the component
  * having rendered once.
+ * When DescriptionPreviewLength is positive and the description is longer than that many
+ * characters, the card first shows a shortened preview ending in an ellipsis, together with a
+ * toggle button that expands and collapses the full description in place.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,13 +37,24 @@
         BlazorBootstrap.ConfirmDialog confirmDialog;
         Comment_Edit editComment;
 
+        /// <summary>
+        /// Maximum number of characters of the description shown before the reader expands it.
+        /// 0 or less (the default) always shows the full description without a toggle.
+        /// </summary>
+        [Parameter] public int DescriptionPreviewLength { get; set; } = 0;
+
+        // Whether the reader has expanded the description, and for which comment id that holds.
+        bool descriptionExpanded = false;
+        string? previewCommentId;
+
 
         [Inject] TalriNo.SharedUI.Services.iClientService ClientService { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed per source position, as Blazor's diff requires. The
         /// conditional drag handle keeps its own number 13, so the elements after it still match
-        /// between renders whether or not it is emitted.
+        /// between renders whether or not it is emitted. The optional description toggle uses the
+        /// fresh numbers 56 to 62, which come after every number used before it in its fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,9 +127,24 @@
                 content.OpenElement(43, "p");
                 content.AddAttribute(44, "class", "card-text");
                 content.OpenComponent<PlainText>(45);
-                content.AddComponentParameter(46, "text", Comment.Description);
+                // A long description is shortened to a preview until the reader expands it.
+                var descriptionCollapsible = IsDescriptionCollapsible();
+                content.AddComponentParameter(46, "text", descriptionCollapsible && !descriptionExpanded ? GetDescriptionPreview(Comment.Description) : Comment.Description);
                 content.CloseComponent();
                 content.CloseElement();
+                // The toggle is emitted only when there is something to expand or collapse.
+                if (descriptionCollapsible)
+                {
+                    content.OpenElement(56, "button");
+                    content.AddAttribute(57, "type", "button");
+                    content.AddAttribute(58, "class", "btn btn-link btn-sm p-0 text-secondary");
+                    content.AddAttribute(59, "aria-expanded", descriptionExpanded ? "true" : "false");
+                    content.AddAttribute(60, "onclick", EventCallback.Factory.Create(this, ToggleDescription));
+                    content.OpenElement(61, "i");
+                    content.AddAttribute(62, "class", descriptionExpanded ? "fa-solid fa-chevron-up" : "fa-solid fa-chevron-down");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
@@ -146,6 +175,21 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// When this instance is handed a comment with another id, its description starts
+        /// collapsed again. The same comment with a new object keeps its expanded state.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            var commentId = Comment?.Id.ToString();
+            if (commentId != previewCommentId)
+            {
+                previewCommentId = commentId;
+                descriptionExpanded = false;
+            }
+        }
+
 
 
         protected override async ValueTask DisposeAsyncCore(bool disposing)
@@ -181,5 +225,45 @@
             await editComment.ShowModal(Comment);
         }
 
+        /// <summary>
+        /// True when a positive DescriptionPreviewLength is set and the description is longer
+        /// than that many characters.
+        /// </summary>
+        bool IsDescriptionCollapsible()
+        {
+            return DescriptionPreviewLength > 0
+                && !string.IsNullOrEmpty(Comment?.Description)
+                && Comment.Description.Length > DescriptionPreviewLength;
+        }
+
+        /// <summary>
+        /// Cuts the text at the last whitespace at or before DescriptionPreviewLength, but not
+        /// below half of it, and marks the cut with an ellipsis. Only called for text longer
+        /// than DescriptionPreviewLength.
+        /// </summary>
+        string GetDescriptionPreview(string text)
+        {
+            var length = DescriptionPreviewLength;
+            for (var i = DescriptionPreviewLength; i > DescriptionPreviewLength / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    length = i;
+                    break;
+                }
+            }
+            var preview = text.Substring(0, length).TrimEnd();
+            if (preview.Length == 0)
+            {
+                preview = text.Substring(0, DescriptionPreviewLength);
+            }
+            return preview + "…";
+        }
+
+        void ToggleDescription()
+        {
+            descriptionExpanded = !descriptionExpanded;
+        }
+
     }
 }
